When a STAT record is short, Extract still returns true. Any alarm counters the record did not carry keep whatever values they had before, and the caller cannot tell a complete record from a truncated one. Callers need a way to learn how much of the last record was actually read.

Extract walks the regex matches by position. Position 0 is the STAT token, 1 to 5 are the scalars and 6 to 18 fill hwtc_Counters. It returns true whenever no conversion throws, so the number of matches has no effect on the result. A record such as "STAT,100,2.5,3,4,0,1,2" yields eight matches. It sets the five scalars plus hwtc_Counters[0] and [1], and returns true. Counters 2 to 12 keep their previous contents. The caller holds a true and cannot tell which fields were filled.

I don't want to make Extract return false for short records. Some callers probably feed it older or partial records on purpose and rely on getting true back today. Returning false would also conflate "bad number" with "fewer fields". Instead I will have the extractor remember how far it got. It will expose FieldCount, the number of leading fields parsed successfully in the last call, with the STAT token counted as position 0. It will also expose HasAllCounters, which is true when that count reaches 6 + ALARM_COUNT, meaning every alarm counter was supplied. The class uses plain fields, so I'll write classic get-only properties over a private int.

The count is reset to 0 just before the match loop. Inside the try, after the switch succeeds, it is set to i + 1, so a conversion failure leaves it at the number of fields that did parse. For "STAT,abc", position 0 succeeds (count 1) and position 1 throws. Extract returns false as before and FieldCount is 1. For the eight-field example above it returns true with FieldCount 8 and HasAllCounters false. A full nineteen-field record gives 19 and true. Fields beyond position 18 are still ignored for storage but do raise the count, which is why HasAllCounters uses >=.

The reset sits after the Substring call. If a line without STAT is passed and Substring throws, the previous count survives. That matches the existing advice to call Filter first. Return values, parsing and the mapping into HWTCStat are unchanged. Tests should pin the eight-field case, a full record, and a conversion failure partway through.

@@ -71,6 +71,7 @@
 
 
 			int i = 0;
+			_fieldCount = 0;
 			foreach (System.Text.RegularExpressions.Match match in matches)
 			{
 				try
@@ -108,6 +109,7 @@
 							}
 							break;
 					}
+					_fieldCount = i + 1;
 				}
 				catch(Exception)
 				{
@@ -134,6 +136,26 @@
 		/// </summary>
 		private static readonly System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex("(?:\"(?<m>[^\"]*)\")|(?<m>[^,]+)", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.Compiled);
 
+		/// <summary>
+		/// Number of leading fields of the last record that Extract parsed successfully, counting
+		/// the STAT token at position 0. A record carrying every alarm counter has 6 + ALARM_COUNT.
+		/// </summary>
+		public int FieldCount
+		{
+			get { return _fieldCount; }
+		}
+
+		/// <summary>
+		/// True when the last record supplied every alarm counter, so no entry of hwtc_Counters
+		/// was left at its previous value.
+		/// </summary>
+		public bool HasAllCounters
+		{
+			get { return _fieldCount >= 6 + HWTCStat.ALARM_COUNT; }
+		}
+
+		private int _fieldCount = 0;
+
 		private System.Globalization.NumberFormatInfo provider = null;
 	}
 }
